When a Lua script calls RequestGet, RequestPost, RequestPostWWWForm, Download or Upload on UtilU3d with arguments that fit no accepted form, the error only says "invalid arguments to method" and the method name. The script author cannot tell how many arguments arrived, what types they had, or which forms are accepted. The error should report all three, so that a bad call can be diagnosed from the log alone. It should still begin with today's text, must not reveal argument values such as urls or bodies, and must leave accepted calls unaffected.

Five callbacks end their overload dispatch with the same kind of line: a luaL_throw with a fixed text such as "invalid arguments to method: UtilU3d.RequestGet". That text is true, but it is all the script author gets. The callback has the stack in hand at that moment and knows exactly why nothing matched, and it throws that knowledge away. The remedy belongs here, because this is the last point at which the rejected arguments can still be inspected.

The gap matters because different mistakes lead to the same sentence. For RequestGet the comment above the throw says it is reached when the count is not 1 to 3, or when two arguments are given and slot 2 is neither a number nor a function. A call with no arguments, a call with four and a call with a timeout held in a string therefore all read alike. Somebody looking at a device log has to find the call site and guess which of these it is.

Take RequestGet called with a url and the string "30". Today the text is "invalid arguments to method: UtilU3d.RequestGet" and nothing more. With the new lines it continues with ", got 2 arguments (string, string), expected (string url) or (string url, number timeout) or (string url, function callback) or (string url, function callback, number timeout)". The second string stands out against the number in the accepted form, and the fix is obvious: convert the value before passing it.

A colon in place of a dot is another easy slip in Lua. UtilU3d:RequestGet(url) passes the UtilU3d table as a hidden first argument, so the callback sees two slots with a string in the second, and the call is rejected. Today nothing points at the cause. The new message says "got 2 arguments (table, string)", and a table where a url belongs gives the colon away. I leave it at that and add no special hint, since the list of types already carries the information.

Download shows the count side of it. Its throw is reached only when the count is neither 3 nor 4. Calling it with just a url and a path gives "invalid arguments to method: UtilU3d.Download" today. Afterwards the message adds ", got 2 arguments (string, string), expected (string url, string path, function callback) or (string url, string path, function callback, number timeout)". That tells the author that the callback is not optional here, which the present text never mentions. Upload takes the same two forms and gets the same treatment.

I put the wording in one helper, ThrowInvalidArgs, instead of building a string in each callback. The five sites then differ only in their leading text and their accepted forms, and the phrasing cannot drift between them. A second helper, DescribeArgs, turns the slots into text. Neither is registered with Lua or called from native code, so they are plain static methods without the MonoPInvokeCallback attribute that the callbacks carry, and the UtilU3d table gains no entries.

The original sentence stays whole at each site and goes in as the message parameter, so the new detail is only ever appended. Anything that searches a log for "invalid arguments to method: UtilU3d.Upload" still finds it, and so does somebody searching the source. A check that compares the complete text for equality would notice the difference, but that difference is the purpose. The error still goes through luaL_throw inside the same try block, so how it reaches Lua does not change.

I report types and never values. A url may carry a token in its query, a body may hold user data, and either can be very long; none of that should land in an error log because a timeout was misplaced. The type alone is enough to tell the forms apart, because the dispatch decides by count and type. luaL_typename gives the name Lua itself uses, such as string, table or nil, which is the vocabulary a script author already knows, whereas CLR type names would need translating.

The helper receives count from the callback instead of asking for the stack top again. This is the number the dispatch decided on, so the message describes the call exactly as it was judged. Lua slots start at 1 while the array starts at 0, hence the i + 1. With a count of zero the text is "got no arguments", which avoids an odd pair of empty brackets, and a single argument uses the singular noun.

Trailing nils deserve a thought, because Lua counts them when they are written out. RequestGet(url, callback, 60, nil) arrives with a count of four and is rejected, which is baffling when the source line looks right. The new message ends its list with nil, as in "got 4 arguments (string, function, number, nil)", so the extra slot is visible. Whether a nil in the callback slot of a two-argument call is accepted depends on TypeChecker and still has to be checked; I do not alter that decision.

Accepted calls pay nothing. The strings and arrays are built only once a call has already failed to match, and every successful branch returns before that point. Registration is untouched too, which matters because the tests pass UtilU3dWrap.Register straight in when they create a Lua state. The RequestPost and RequestPostWWWForm throws have no comment saying when they are reached, unlike the other three, so I give them one that matches the forms they list.

A test should run bad calls under pcall and look at the error text. I would pin the leading sentence for all five methods, the "(string, string)" list for a string timeout, "no arguments" for an empty call, and the accepted forms for Upload. One more case should pass a recognisable url and assert that it does not appear in the message. Matching by substring is wise, since the Lua side probably adds a position or traceback around the text.

@@ -33,6 +33,40 @@
     }
 
     /// <summary>
+    /// Raises the Lua error for a call that fits none of an entry's overloads. The given message
+    /// comes first, followed by what the call passed and the argument shapes the entry accepts, so
+    /// the mistake can be found from the error alone.
+    /// </summary>
+    static int ThrowInvalidArgs(IntPtr L, int count, string message, params string[] shapes)
+    {
+        return LuaDLL.luaL_throw(L, message
+            + ", got " + DescribeArgs(L, count)
+            + ", expected " + string.Join(" or ", shapes));
+    }
+
+    /// <summary>
+    /// Lists the Lua types of the first count stack slots, for example "2 arguments (string, nil)".
+    /// Only type names are given, never values, because urls and bodies can be long or private.
+    /// </summary>
+    static string DescribeArgs(IntPtr L, int count)
+    {
+        if (count == 0)
+        {
+            return "no arguments";
+        }
+
+        string[] types = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            // Lua stack slots start at 1.
+            types[i] = LuaDLL.luaL_typename(L, i + 1);
+        }
+
+        string noun = count == 1 ? " argument (" : " arguments (";
+        return count + noun + string.Join(", ", types) + ")";
+    }
+
+    /// <summary>
     /// The attribute lets this static method be handed to native Lua as a C function on AOT builds.
     /// It expects exactly two arguments, a string key and a value of any Lua type, which
     /// ToVarObject converts to a CLR object; nothing is returned to Lua.
@@ -137,7 +171,11 @@
             }
             // Reached when the count is not 1 to 3, or when two arguments are given and slot 2 is
             // neither a number nor a function.
-            return LuaDLL.luaL_throw(L, "invalid arguments to method: UtilU3d.RequestGet");
+            return ThrowInvalidArgs(L, count, "invalid arguments to method: UtilU3d.RequestGet",
+                "(string url)",
+                "(string url, number timeout)",
+                "(string url, function callback)",
+                "(string url, function callback, number timeout)");
         }
         catch (Exception e)
         {
@@ -190,7 +228,13 @@
                 UtilU3d.RequestPost(url, body, callback, timeout);
                 return 0;
             }
-            return LuaDLL.luaL_throw(L, "invalid arguments to method: UtilU3d.RequestPost");
+            // Reached when the count is not 2 to 4, or when three arguments are given and slot 3 is
+            // neither a number nor a function.
+            return ThrowInvalidArgs(L, count, "invalid arguments to method: UtilU3d.RequestPost",
+                "(string url, string body)",
+                "(string url, string body, number timeout)",
+                "(string url, string body, function callback)",
+                "(string url, string body, function callback, number timeout)");
         }
         catch (Exception e)
         {
@@ -244,7 +288,13 @@
                 UtilU3d.RequestPostWWWForm(url, body, callback, timeout);
                 return 0;
             }
-            return LuaDLL.luaL_throw(L, "invalid arguments to method: UtilU3d.RequestPostWWWForm");
+            // Reached when the count is not 2 to 4, or when three arguments are given and slot 3 is
+            // neither a number nor a function.
+            return ThrowInvalidArgs(L, count, "invalid arguments to method: UtilU3d.RequestPostWWWForm",
+                "(string url, WWWForm body)",
+                "(string url, WWWForm body, number timeout)",
+                "(string url, WWWForm body, function callback)",
+                "(string url, WWWForm body, function callback, number timeout)");
         }
         catch (Exception e)
         {
@@ -281,7 +331,9 @@
                 return 0;
             }
             // Reached only when the argument count is neither 3 nor 4.
-            return LuaDLL.luaL_throw(L, "invalid arguments to method: UtilU3d.Download");
+            return ThrowInvalidArgs(L, count, "invalid arguments to method: UtilU3d.Download",
+                "(string url, string path, function callback)",
+                "(string url, string path, function callback, number timeout)");
         }
         catch (Exception e)
         {
@@ -320,7 +372,9 @@
                 return 1;
             }
             // Reached only when the argument count is neither 3 nor 4.
-            return LuaDLL.luaL_throw(L, "invalid arguments to method: UtilU3d.Upload");
+            return ThrowInvalidArgs(L, count, "invalid arguments to method: UtilU3d.Upload",
+                "(string url, string path, function callback)",
+                "(string url, string path, function callback, number timeout)");
         }
         catch (Exception e)
         {
